Tidy up how MultiGradient prepares its texture and its material. Today the code that builds the modified material also looks up the Image and works out the sprite bounds inline, reading the same texture rect four times in one long expression. The resampling code carries a height that is always one, so it runs a nested loop and a height comparison that can never matter. Each job should be stated once and be easy to read alone. The baked pixels, texture sizes, material values and public members must all stay exactly as they are.

Two stretches of this class do more than they need to, and both are hard to read for the same reason: several small jobs are written inline in one body. GetModifiedMaterial mixes the lifetime of the material copy with the question of which rect the sprite occupies. Resample mixes choosing a size, owning a texture of that size, and painting the gradient into it. Neither has a wrong result that I can point to, so the aim is purely to make the same work easier to follow.

In GetModifiedMaterial, the Image is looked up if it is not cached yet, then the material copy is created, named and flagged, and only after that is the Image used. The lookup is separated from its only purpose in this stretch. The bounds start as a default of (0,0,1,1) and are overwritten if a sprite exists. The overwriting line spells out imageComponent.sprite.textureRect four times, once for each component, which makes a long line where a mix-up between width and height would be easy to miss.

In Resample, height is a local set to 1 and never changed. Even so, it drives an outer loop that runs exactly once, and it takes part in the resize condition as height != _tex.height. The texture is created here with that same height and resized here with that same height, so the height half of the condition is always false for a texture this method has made. A reader still has to work that out before trusting that the loop over i is decoration.

The size computation also goes a long way round. It raises 2 to the enum value in floating point through Mathf.Pow and casts back to int. The comment beside it says what is really meant: the enum value is an exponent. A left shift of 1 says that directly and stays in integers throughout. For the members of TextureSize, which are probably all small positive exponents, the two forms agree.

My approach is to give each job a private method. GetSpriteBounds finds the Image when needed and returns the packed vector. PrepareTexture guarantees that _tex exists with the requested width. Resample is then left with computing the size and filling one row. The constant height becomes a named constant, TextureHeight, because both the constructor call and the resize call need it and they must agree.

I considered only pulling textureRect into a local and leaving everything else in GetModifiedMaterial. That fixes the long line but keeps the lookup stranded above the material creation. Moving the lookup together with the bounds means the caller has a single line that says what it wants. I keep the local newMaterialBounds so the value is still computed before ApplyParametersToMaterial runs, in the same position as now, and so that the code after it needs no attention.

I also considered filling the texture from a colour array in one call instead of setting pixels individually. It might be quicker, but that is a different kind of change, with its own questions about conversion and allocation. The task is about clarity with identical results, so SetPixel stays, with the same Evaluate argument, and the final Apply is untouched.

Take a sprite whose texture rect starts at x 64, y 0 and is 128 by 32 pixels. The present expression gives (64, 0, 1/128, 1/32), that is (64, 0, 0.0078125, 0.03125). GetSpriteBounds reads the rect once into a local and builds the vector from rect.x, rect.y and the two reciprocals, so it returns the same four numbers. With no Image on the object, or an Image without a sprite, the present code keeps (0,0,1,1), and the new method returns exactly that early.

For the texture, take textureSize at _32, whose value is 5. Mathf.Pow(2, 5) cast to int is 32, and 1 << 5 is 32. Pixel 0 samples the gradient at 0 and pixel 31 samples it at 31/31, which is 1, under both versions. If the texture was 256 wide when the setting moves to _32, the present condition sees 32 != 256 and resizes to 32 by 1. PrepareTexture compares the width alone and makes the same call with the same arguments.

One ordering detail deserves care. At the moment a freshly created texture falls through to the resize check, which finds matching dimensions and does nothing. I make the resize an else branch, so a new texture skips the comparison entirely, with the same effect. The other shift is that the Image lookup now happens after the material copy is made instead of before. GetComponent only reads the object, and creating the material does not depend on it, so the outcome does not move. The cached imageComponent field is still used, so a later call does not search again while the reference is alive.

Everything I add is private, and the new constant is not a serialized field, so nothing appears in the inspector and saved scenes are unaffected. GetModifiedMaterial keeps its signature. The comments that explain the reciprocals, the exponent and the division by size - 1 still carry information, so they travel with the code they describe. The last one remains important: dividing by size instead would leave the final pixel just short of the end of the gradient.

A test should pin the results rather than the structure. An edit-mode test could bake a black-to-white gradient at _32 and check that the texture is 32 by 1, with the first pixel black and the last white, and then switch to another size and check the width again. For the material side, I would check the bounds vector for an Image with a known sprite, for an Image with none, and for an object with no Image at all. Those cases cover every branch in the two new methods, and they should hold equally on the present code.

@@ -10,6 +10,9 @@
 
 [ExecuteInEditMode()]
 public class MultiGradient : MonoBehaviour, IMaterialModifier {
+    // The gradient only varies along x, so a single row of pixels is enough.
+    private const int TextureHeight = 1;
+
     private Texture2D _tex;
 
     [SerializeField]
@@ -53,22 +56,11 @@
             DestroyImmediate( sharedMaterial );
         }
 
-        if( imageComponent == null )
-        {
-            imageComponent = GetComponent<Image>();
-        }
-
         sharedMaterial = new Material(baseMaterial);
         sharedMaterial.name = "PIPPO";
         sharedMaterial.hideFlags = HideFlags.HideAndDontSave;
 
-        Vector4 newMaterialBounds = new Vector4(0,0,1,1);
-        if( imageComponent != null && imageComponent.sprite != null )
-        {
-            // Packs the sprite's origin in the atlas with the reciprocals of its size, so a rect
-            // 128 pixels wide stores 1/128 = 0.0078125.
-            newMaterialBounds = new Vector4(imageComponent.sprite.textureRect.x, imageComponent.sprite.textureRect.y, 1.0f/imageComponent.sprite.textureRect.width, 1.0f/imageComponent.sprite.textureRect.height);
-        }
+        Vector4 newMaterialBounds = GetSpriteBounds();
         // This needs sharedMaterial to be non-null, so it must come after the copy is created.
         ApplyParametersToMaterial();
         sharedMaterial.SetTexture( "_AddedTex", _tex );
@@ -86,6 +78,24 @@
         return _tex.EncodeToPNG();
     }
 
+    private Vector4 GetSpriteBounds()
+    {
+        if( imageComponent == null )
+        {
+            imageComponent = GetComponent<Image>();
+        }
+
+        if( imageComponent == null || imageComponent.sprite == null )
+        {
+            return new Vector4(0,0,1,1);
+        }
+
+        // Packs the sprite's origin in the atlas with the reciprocals of its size, so a rect
+        // 128 pixels wide stores 1/128 = 0.0078125.
+        Rect rect = imageComponent.sprite.textureRect;
+        return new Vector4(rect.x, rect.y, 1.0f/rect.width, 1.0f/rect.height);
+    }
+
     private void ApplyParametersToMaterial()
     {
         sharedMaterial.SetFloat( "_OffsetX", offset.x );
@@ -93,28 +103,28 @@
         sharedMaterial.SetFloat( "_Angle", angle );
     }
 
+    private void PrepareTexture(int width)
+    {
+        if( _tex == null )
+        {
+            _tex = new Texture2D(width, TextureHeight, TextureFormat.ARGB32, false);
+        }
+        else if( width != _tex.width )
+        {
+            // Handles a textureSize changed after the texture already exists.
+            _tex.Resize(width, TextureHeight);
+        }
+    }
+
     private void Resample(){
         // The enum value is the exponent, so _256 (8) gives 2^8 = 256 pixels.
-        int size = (int)Mathf.Pow(2, (int)textureSize);
-        int height = 1;
+        int size = 1 << (int)textureSize;
+        PrepareTexture(size);
 
-        if( _tex == null )
-        {
-            _tex = new Texture2D(size, height, TextureFormat.ARGB32, false);
-        }
-
-        // Handles a textureSize changed after the texture already exists.
-        if( size != _tex.width || height != _tex.height )
-        {
-            _tex.Resize(size, height);
-        }
-
-        for (var i = 0; i < height; i++) {
-            for (var j = 0; j < size; j++) {
-                // Divides by size - 1 so the first pixel samples 0 and the last samples exactly 1;
-                // for 32 pixels, pixel 31 gives 31/31.
-                _tex.SetPixel(j, i, gradient.Evaluate(j / (size -1f)));
-            }
+        for (var i = 0; i < size; i++) {
+            // Divides by size - 1 so the first pixel samples 0 and the last samples exactly 1;
+            // for 32 pixels, pixel 31 gives 31/31.
+            _tex.SetPixel(i, 0, gradient.Evaluate(i / (size -1f)));
         }
         _tex.Apply();
     }
